The class that finds installed and running versions spells out the same small rules several times. Creating a candidate, checking it for null and adding it to a list is written out in each place that gathers candidates, and several lookups carry a result variable or a flag only to hand it back at the end. The running-instance scan buries its class ID parsing deep inside nested blocks. Please simplify this so each rule is stated once and each lookup reads directly. Nothing a caller sees may change: same candidates, same order, same null results, same handling of malformed names.

The rule I keep meeting in this class is that a missing candidate is represented by null and must not enter a list. GetDefaultImpression applies it twice, once for the running side and once for the registry side. The running-instance loop applies it after CreateImpression, and GetImpressionsFromRegistry applies it again in its own loop. That makes four copies of the same three-step block: obtain a proxy, compare it with null, add it.

None of these copies is wrong today, so this is not a bug fix. The cost is in reading and in changing. Someone who wants to know when a candidate is dropped has to check that four blocks really say the same thing, and a fifth source would invite a fifth copy. The rule belongs in one private method that takes the list and a proxy that may be null, and I call it AddIfFound.

The second kind of clutter is result variables. GetImpression starts with impressionFounded as null, assigns it in the loop, breaks, and returns it. GetNewestImpression starts with newestImpression as null and replaces it with items[0] when the count is above zero. GetDefaultImpressionFromRegistry does the same with impression, and CreateImpression resets proxy to null when CheckInstallation says no. Each of these states a single decision over several lines, and a direct return says it better.

The two registry checks have the same shape with booleans. The TreatAs lookup tests hr against zero and then returns false or true, and the first-generation check tests subKey for null and does likewise. Returning the comparison itself is equivalent in both cases. The out value is unaffected: in the first it still comes from CoGetTreatAsClass whatever the outcome, and in the second it is assigned before the key is opened.

The running-instance scan is the hardest part to read. Inside the prefix test it looks for two braces, tests both positions, builds a Guid, fetches the object, tests that, creates a proxy and tests that too. The brace handling is about the text of a display name and has nothing to do with the table, so I move it to a method of its own, TryGetClassIDFromDisplayName. The prefix test stays in the loop, because it decides which monikers are of interest at all, and its comment shrinks to that one point.

There is a trap in that move. The present code does not tolerate a malformed class ID: if both braces are there but the text between them is not a Guid, the constructor throws out of the loop body. It is tempting to use Guid.TryParse in a method whose name begins with Try, but then a bad name would be skipped and the scan would carry on, which can yield a different list. I keep the constructor and let the exception leave from the same point, and the method's comment says so.

An example with values helps here. Suppose a display name has the matching prefix, the opening brace at index 30 and then {11111111-2222-3333-4444-555555555555}. The closing brace is at index 67, so the present lines take 67 - 30 + 1 = 38 characters from index 30 and pass them to the Guid constructor. The new method computes the same two positions, the same length and the same Guid, returns true, and the loop goes on to GetObject.

If the closing brace is missing, idx2 is -1. The present condition requires both positions to differ from -1, so the moniker is passed over without asking the table for its object. The new method tests the opposite, idx1 == -1 or idx2 == -1, and returns false, so the moniker is passed over too. With the braces in reverse order, say the closing one at 5 and the opening one at 10, the length comes out as -4 and Substring throws in both versions.

For the default lookup, take the case where nothing is running and the registry yields a proxy P. Today the first null check skips, the second adds P, and GetNewestImpression receives an empty list and a list holding P. With AddIfFound the two lists arrive with exactly the same contents. The running lookup is still evaluated before the registry lookup, which I want to preserve because both probably reach into COM and the registry.

I also consider dropping the two temporary lists and passing every running proxy straight to GetNewestImpression together with the registry default. It would be shorter, but it changes what gets merged and sorted in one go, and if two running instances share a version the choice between them might shift. That would need an argument about sort stability, and this work should not depend on one. The two lists stay.

Another option is to let lists contain null and filter them later, inside the merge. I prefer not to, because the lists of proxies would then be unsafe to use before that step, and anything that compares entries would have to allow for null. Guarding the entrance to the list keeps every list clean from the start.

Callers should notice nothing. The style helper calls GetDefaultImpression and also calls GetImpression with a delegate that accepts any proxy whose IsOldVersion is false. Both public signatures stay as they are. GetImpression still asks the filter about each proxy in the order GetImpressions gives, stops at the first one accepted, and returns null if none is. Returning from inside the foreach ends the enumeration just as the break does.

In GetImpressionsFromRegistry I also fold the classIDs local into the foreach. The expression is evaluated once, before the first iteration, so the registry is not queried more often than it is now. CreateImpression still calls CheckInstallation exactly once per proxy, and only the way its answer is returned becomes shorter. The conditional expression in GetDefaultImpressionFromRegistry reads classID only on the branch where the Try method has returned true, so its meaning is unchanged as well.

A test would best pin down the edges that a tidy-up could bend. For the text handling these are a well-formed name, a name lacking either brace, and a name with braces around something that is not a Guid, which must still throw instead of being reported as absent. For the lookups they are a filter that accepts nothing, which gives null, and one that accepts two proxies, which gives the earlier one and never asks about the later. Most of this is private and depends on COM, so the lookups probably have to be checked through the public methods on a machine with known registrations.

@@ -29,22 +29,12 @@
         /// </summary>
         public AImpressionProxy GetDefaultImpression()
         {
-            AImpressionProxy defaultImpressionFromROT = GetDefaultImpressionFromROT();
-            AImpressionProxy defaultImpressionFromRegistry = GetDefaultImpressionFromRegistry();
-
             List<AImpressionProxy> impressionsFromROT = new List<AImpressionProxy>();
             List<AImpressionProxy> impressionsFromRegistry = new List<AImpressionProxy>();
-            if (defaultImpressionFromROT != null)
-            {
-                impressionsFromROT.Add(defaultImpressionFromROT);
-            }
-            if (defaultImpressionFromRegistry != null)
-            {
-                impressionsFromRegistry.Add(defaultImpressionFromRegistry);
-            }
-
-            AImpressionProxy newestImpression = GetNewestImpression(impressionsFromROT, impressionsFromRegistry);
-            return newestImpression;
+            AddIfFound(impressionsFromROT, GetDefaultImpressionFromROT());
+            AddIfFound(impressionsFromRegistry, GetDefaultImpressionFromRegistry());
+
+            return GetNewestImpression(impressionsFromROT, impressionsFromRegistry);
         }
 
         /// <summary>
@@ -53,17 +43,14 @@
         /// </summary>
         public AImpressionProxy GetImpression(ImpressionFilter filter)
         {
-            AImpressionProxy impressionFounded = null;
-            IList<AImpressionProxy> impressions = GetImpressions();
-            foreach (AImpressionProxy impression in impressions)
+            foreach (AImpressionProxy impression in GetImpressions())
             {
                 if (filter(impression))
-		        {
-                    impressionFounded = impression;
-                    break;
-		        }
-            }
-            return impressionFounded;
+                {
+                    return impression;
+                }
+            }
+            return null;
         }
 
         public IList<AImpressionProxy> GetImpressions()
@@ -79,15 +66,21 @@
         /// </summary>
         private AImpressionProxy GetNewestImpression(IList<AImpressionProxy> impressionsFromROT, IList<AImpressionProxy> impressionsFromRegistry)
         {
-            AImpressionProxy newestImpression = null;
-
             IList<AImpressionProxy> items = SortImpressions(impressionsFromROT, impressionsFromRegistry);
-            if (items.Count > 0)
-            {
-                newestImpression = items[0];
-            }
-
-            return newestImpression;
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Adds a candidate to the list, or leaves the list as it is when the candidate is null.
+        /// Lookups report a missing candidate as null, so a list filled through here never holds
+        /// one.
+        /// </summary>
+        private void AddIfFound(IList<AImpressionProxy> items, AImpressionProxy impression)
+        {
+            if (impression != null)
+            {
+                items.Add(impression);
+            }
         }
 
         /// <summary>
@@ -160,16 +153,12 @@
                     monikers[0].GetDisplayName(bindCtx, null, out displayName);
                     Marshal.ReleaseComObject(bindCtx);
 
-                    // Only monikers whose display name starts with this prefix are taken. The
-                    // class ID is the text from the first '{' to the first '}', braces included,
-                    // which is the form the Guid constructor accepts.
+                    // Only monikers whose display name starts with this prefix are taken.
                     if (displayName.StartsWith("!Autodesk.Impression."))
                     {
-                        int idx1 = displayName.IndexOf('{');
-                        int idx2 = displayName.IndexOf('}');
-                        if (idx1 != -1 && idx2 != -1)
+                        Guid classID;
+                        if (TryGetClassIDFromDisplayName(displayName, out classID))
                         {
-                            Guid classID = new Guid(displayName.Substring(idx1, idx2 - idx1 + 1));
                             object obj;
                             // The running object is passed on. If it does not implement
                             // IImpressionObject, the cast gives null and the proxy later creates
@@ -177,11 +166,7 @@
                             hr = runningObjectTable.GetObject(monikers[0], out obj);
                             if (obj != null && hr == 0)
                             {
-                                AImpressionProxy impression = CreateImpression(classID, obj as IImpressionObject);
-                                if (impression != null)
-                                {
-                                    items.Add(impression);
-                                }
+                                AddIfFound(items, CreateImpression(classID, obj as IImpressionObject));
                             }
                         }
                     }
@@ -220,26 +205,16 @@
         /// </summary>
         private AImpressionProxy GetDefaultImpressionFromRegistry()
         {
-            AImpressionProxy impression = null;
             Guid classID;
-            if (TryGetDefaultClassIDFromRegistry(out classID))
-            {
-                impression = CreateImpression(classID);
-            }
-            return impression;
+            return TryGetDefaultClassIDFromRegistry(out classID) ? CreateImpression(classID) : null;
         }
 
         private IList<AImpressionProxy> GetImpressionsFromRegistry()
         {
             List<AImpressionProxy> items = new List<AImpressionProxy>();
-            IList<Guid> classIDs = GetClassIDsFromRegistry();
-            foreach (Guid classID in classIDs)
-            {
-                AImpressionProxy impression = CreateImpression(classID);
-                if (impression != null)
-                {
-                    items.Add(impression);
-                }
+            foreach (Guid classID in GetClassIDsFromRegistry())
+            {
+                AddIfFound(items, CreateImpression(classID));
             }
             return items;
         }
@@ -311,12 +286,26 @@
 				proxy = new ImpressionObject2Proxy(classID, impressionObject);
 			}
 
-            bool isInstalled = proxy.CheckInstallation();
-            if (!isInstalled)
-            {
-                proxy = null;
-            }
-            return proxy;
+            return proxy.CheckInstallation() ? proxy : null;
+        }
+
+        /// <summary>
+        /// The class ID is the text from the first '{' to the first '}', braces included, which is
+        /// the form the Guid constructor accepts. Returns false when either brace is missing. Text
+        /// between the braces that is not a class ID makes the constructor throw, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private bool TryGetClassIDFromDisplayName(string displayName, out Guid classID)
+        {
+            classID = Guid.Empty;
+            int idx1 = displayName.IndexOf('{');
+            int idx2 = displayName.IndexOf('}');
+            if (idx1 == -1 || idx2 == -1)
+            {
+                return false;
+            }
+            classID = new Guid(displayName.Substring(idx1, idx2 - idx1 + 1));
+            return true;
         }
 
         private AImpressionProxy CreateImpression(Guid classID)
@@ -338,12 +327,7 @@
         {
             // Reads the category ID's TreatAs entry. Only S_OK counts as found; S_FALSE, meaning
             // no emulation entry, and any error both return false.
-            int hr = OLE32.CoGetTreatAsClass(ref catID, out classID);
-            if (hr != 0)
-            {
-                return false;
-            }
-            return true;
+            return OLE32.CoGetTreatAsClass(ref catID, out classID) == 0;
         }
 
         /// <summary>
@@ -355,10 +339,8 @@
             classID = GuidDefinition.ImpressionR1ClassID;
             using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + classID.ToString("B")))
             {
-                if (subKey == null)
-                    return false;
-            }
-            return true;
+                return subKey != null;
+            }
         }
 
     }
